The container tests repeat themselves. The default-and-named lookup test and the factory lookup test each spell out nearly the same two registrations with the parts swapped, and each covers only one registration order without saying so. The name "first" is retyped wherever it is needed, and the argument test lists four checks of one shape, so the first failure hides the others. Cut this repetition. Direct and factory lookups should face the same registrations in both orders, and each argument should be reported as its own case. No existing expectation may be weakened.

I start with the two tests that ask the same question by different routes. DefaultNamedAndAllInstancesFollowTheRegistrations adds FirstPart under the name "first" and then makes SecondPart the default. FuncFactoriesResolveLaterAndByName makes FirstPart the default and then adds SecondPart under "second". Both containers have the same shape, one default and one extra named instance, and only the roles and the order of the two registrations differ.

The order is the part that deserves attention. In the first test the named registration comes before the default, and in the factory test the default comes before the named one. Nothing in either test says this is deliberate, yet it matters: a container that let a later Add displace an earlier default would fail only the factory test. If I folded both into a single setup with one fixed order, I would quietly lose half of that coverage.

So the shared setup has to make the order explicit. I want one private builder, BuildTwoParts, that always makes SecondPart the default and FirstPart the named extra, and takes a flag that decides which of the two is registered first. I write the two orders out as the two branches of an if and else. That repeats two short lines, but a reader sees each order whole, which is clearer than wrapping one registration in two opposite conditions.

With the flag in place, both tests become theories with the rows true and false. The direct lookups and the Func lookups then run against exactly the same registrations, in both orders. This is slightly more than a plain tidy-up: the direct lookups gain the default-first order and the factory lookups gain the named-first order. I accept that, because passing a fixed flag from each test would keep the accidental split that makes the present pair hard to read.

The factory test is where the values visibly change. Today, with FirstPart as default and SecondPart named "second", Func<IPart> is expected to give a FirstPart and Func<string, IPart> called with "second" a SecondPart. With the shared builder, Func<IPart> is expected to give a SecondPart and the named factory called with "first" a FirstPart. The rule being checked is the same one: the unnamed factory follows the default and the named one follows the name. Only the parts trade places.

For the direct lookups the expected values stay as they are. GetInstance<IPart>() gives SecondPart, the lookup by "first" gives FirstPart, and GetAllInstances still has to count 2, now with the flag either way. The count with the default registered first is a combination this test does not exercise at present. I expect 2 there as well, since both registrations exist whichever comes first, but that row should be watched on the first run. If it fails, it points at the container and is not a reason to drop the row.

One alternative is to share the setup by passing a configuration lambda into a helper. That would force me to name the type of the lambda's parameter, which these tests currently leave to inference, and it would save little, because the repeated thing is the pair of registrations itself. Another is to move the pair into a registry class like PartsRegistry. I reject that too, since the basic lookup tests would then depend on registries being found by type name, which is a separate feature with its own test.

The builder returns a new Container on every call, and I keep it that way. A container held in a static field would be shorter to use, but it would let one case see instances or state left by another. Each row therefore gets its own container, just as each of these two tests does now.

Next is the name "first". The constructor-argument test registers FirstPart under it and then calls Use with the same text to make it the default. Those two strings have to agree, and nothing but careful typing ties them together. A constant, FirstName, with the same value serves there, in the builder, in both lookups by name and in the test for unknown names. The value does not change, so every lookup except the named factory's, which now asks for "first" instead of "second", receives the string it receives today.

In the OnMissing test only the registered name moves to the constant. The rule that answers unknown names for IPart, and the comment explaining that SecondPart has no such rule, describe the test's real subject and read well as they are, so I leave them alone.

The argument test has a different sort of repetition. It parses one array and then makes four comparisons of identical form. Assert.Equal throws on a mismatch, so if "page" came back as "Kiosk", cut off at the first comma, the run would say nothing about "setting", "verbose" or "missing". As a theory with a name and an expected value per row, the same fault fails the "page" row alone and the other three still report.

The input array stays whole and is parsed afresh for each row, so every lookup still happens with all three arguments present. Looking up "setting" must still give "x:1" although the argument is written "Setting", and "verbose" must still read as "true". The absent key needs a small adjustment: an attribute argument must be a constant and string.Empty is not one, so the row uses an empty literal, which is the same value. The comment on the parsing rules stays beside the array it explains.

What has to be pinned down is already in these checks, so I add no separate test. The three methods keep their names and report eight cases in place of three results, which anyone reading test output will notice. The opening comment says each test builds a fresh container. With rows this is true per case, so I reword it and mention that value-only variations are listed as theory cases. Theory and InlineData come from the Xunit namespace the tests probably already draw Fact from, so I do not expect to need a new import.

@@ -2,8 +2,9 @@
  * Checks how the IocContainer's Container resolves types from a configuration lambda, and how
  * ArgumentsParser reads command-line arguments. Small local types are used: IPart with two
  * implementations, Assembly1 taking a part and a label, and PartsRegistry, which is found by its
- * type name. Each test builds a fresh container and asserts which concrete type, instance identity
- * or count comes back.
+ * type name. Each container test builds a fresh container for every case and asserts which concrete
+ * type, instance identity or count comes back. Where only the values or the registration order
+ * differ, the variations are listed as cases of one theory.
  */
 using System;
 using CalvaVo.FieldSoftware;
@@ -32,20 +33,43 @@
 
     public class ContainerTests
     {
-        [Fact]
-        public void DefaultNamedAndAllInstancesFollowTheRegistrations()
+        // The name FirstPart is registered under in every test that needs a named instance.
+        private const string FirstName = "first";
+
+        /// <summary>
+        /// Builds a fresh container with SecondPart as the default IPart and FirstPart as an extra
+        /// instance named FirstName. The flag tells which of the two is registered first, because
+        /// no lookup may depend on that order.
+        /// </summary>
+        private static Container BuildTwoParts(bool defaultFirst)
+        {
+            return new Container(config =>
+            {
+                if (defaultFirst)
+                {
+                    config.For<IPart>().Use<SecondPart>();
+                    config.For<IPart>().Add<FirstPart>().Named(FirstName);
+                }
+                else
+                {
+                    config.For<IPart>().Add<FirstPart>().Named(FirstName);
+                    config.For<IPart>().Use<SecondPart>();
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DefaultNamedAndAllInstancesFollowTheRegistrations(bool defaultFirst)
         {
             // Add with Named registers an extra named instance, and Use sets the default. The
             // unnamed lookup therefore gets SecondPart, while GetAllInstances counts both
             // registrations, 2.
-            var container = new Container(config =>
-            {
-                config.For<IPart>().Add<FirstPart>().Named("first");
-                config.For<IPart>().Use<SecondPart>();
-            });
+            var container = BuildTwoParts(defaultFirst);
 
             Assert.IsType<SecondPart>(container.GetInstance<IPart>());
-            Assert.IsType<FirstPart>(container.GetInstance<IPart>("first"));
+            Assert.IsType<FirstPart>(container.GetInstance<IPart>(FirstName));
             Assert.Equal(2, container.GetAllInstances<IPart>().Count);
             // IContainer resolves to the container itself without any registration.
             Assert.Same(container, container.GetInstance<IContainer>());
@@ -69,7 +93,7 @@
         {
             var container = new Container(config =>
             {
-                config.For<IPart>().Add<FirstPart>().Named("first");
+                config.For<IPart>().Add<FirstPart>().Named(FirstName);
                 // OnMissing answers unknown names for IPart only. SecondPart has no such rule, so
                 // its named lookup throws.
                 config.For<IPart>().OnMissing(name => new SecondPart());
@@ -80,19 +104,17 @@
             Assert.ThrowsAny<Exception>(() => container.GetInstance<SecondPart>("nothing by this name"));
         }
 
-        [Fact]
-        public void FuncFactoriesResolveLaterAndByName()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FuncFactoriesResolveLaterAndByName(bool defaultFirst)
         {
-            var container = new Container(config =>
-            {
-                config.For<IPart>().Use<FirstPart>();
-                config.For<IPart>().Add<SecondPart>().Named("second");
-            });
+            var container = BuildTwoParts(defaultFirst);
 
-            Assert.IsType<FirstPart>(container.GetInstance<Func<IPart>>()());
+            Assert.IsType<SecondPart>(container.GetInstance<Func<IPart>>()());
             // Func<string, IPart> looks an instance up by the name passed at call time, while
             // Func<IPart> gives the default.
-            Assert.IsType<SecondPart>(container.GetInstance<Func<string, IPart>>()("second"));
+            Assert.IsType<FirstPart>(container.GetInstance<Func<string, IPart>>()(FirstName));
         }
 
         [Fact]
@@ -100,10 +122,10 @@
         {
             var container = new Container(config =>
             {
-                config.For<IPart>().Add<FirstPart>().Named("first");
+                config.For<IPart>().Add<FirstPart>().Named(FirstName);
                 // Use with a name makes the named FirstPart the default, and that is what the
                 // container injects into Assembly1.Part.
-                config.For<IPart>().Use("first");
+                config.For<IPart>().Use(FirstName);
                 config.For<Assembly1>().Use<Assembly1>().Ctor<string>("label", argument => argument.Use("left"));
             });
 
@@ -123,18 +145,19 @@
             Assert.Throws<TypeLoadException>(() => new Container(config => config.Registry("No.Such.Registry")));
         }
 
-        [Fact]
-        public void ArgumentsAreReadByNameAndMissingOnesAreEmpty()
+        [Theory]
+        [InlineData("page", "Kiosk,,Add Device")]
+        [InlineData("setting", "x:1")]
+        [InlineData("verbose", "true")]
+        [InlineData("missing", "")]
+        public void ArgumentsAreReadByNameAndMissingOnesAreEmpty(string name, string expected)
         {
             // Everything after the equals sign is kept, commas and colons included. Keys match
             // regardless of case. A bare word reads as "true", and an absent key reads as the
             // empty string.
             var arguments = new ArgumentsParser(new[] { "page=Kiosk,,Add Device", "Setting=x:1", "verbose" });
 
-            Assert.Equal("Kiosk,,Add Device", arguments["page"]);
-            Assert.Equal("x:1", arguments["setting"]);
-            Assert.Equal("true", arguments["verbose"]);
-            Assert.Equal(string.Empty, arguments["missing"]);
+            Assert.Equal(expected, arguments[name]);
         }
     }
 }
